Certificate names issued by directory-based authorities often carry their domain as a run of DC parts, such as "CN=Issuing CA,DC=corp,DC=example". Parsing such a name today gives the common name but drops the domain, so two issuers that differ only in domain look the same. Make the domain available on the parsed name as a single dotted value, with the DC parts in the order the subject lists them. A name without DC parts should report no domain. The existing fields must keep their values, and display labels and export identifiers should stay as they are.

The class turns a subject string into an object with six named fields, and its header comment says so. None of the six holds a domain. Inside Parse, each part of the subject is compared with a prefix such as "C=", "ST=", "O=" or "OU=", and the matching branch cuts the prefix off and stores the rest. A part that starts with "DC=" matches none of these, so its value ends up nowhere. The information is in the input and is lost without any sign to the caller.

This matters because the parsed object is what the rest of the program keeps. The certificate class sets both IssuedBy and Subject from CertificateName.Parse, so anything Parse leaves out is missing from both. For an issuer whose subject is little more than a common name and a domain, the domain may be the only part that tells it apart from another one.

Take "CN=Issuing CA,DC=corp,DC=example". Under the present lines the two DC parts set nothing, and only the common name can be read back. With the new branch the first DC part sets Domain to "corp", and the second turns it into "corp.example". For "CN=host,O=Acme,C=US" the new branch never runs: Organization is still "Acme", Country is still "US", and Domain stays null because nothing assigns it.

DC is a repeating key, so it cannot follow the simple branches. The comment in the "C=" branch says that a repeated key overwrites the earlier value, and a plain assignment for DC would leave just "example", which is worse than useless as a domain. OU already adds up its values, but the comment there shows them joined as "Dev, Ops". A comma suits a list of units and not a domain name, whose labels are normally written with dots. So I give DC its own branch next to OU with a dot as the separator. I prefer that to a list of labels, since every field here is a plain string and callers would otherwise have to do the joining themselves.

I keep the labels in the order in which the subject gives them. Some tools write a subject from the most specific part to the least specific, others the reverse, and the string itself does not say which was used. Reversing on a guess would break the names that are right already. The consequence is that "DC=example,DC=corp" gives "example.corp", and the property comment states the order so that nobody takes it for a normalised host name.

An empty component needs a little care. With unconditional joining, "DC=corp,DC=,DC=example" would produce two dots in a row. The branch therefore appends only when the new label has content, and the result is "corp.example". If the sole DC part is empty, Domain takes whatever RemoveSurroundingQuotations returns for an empty string, probably an empty string again. The values go through that helper just as the neighbouring keys do, so quoted labels are treated the same way.

The attributes are the one place where I hold back. The header says that Display attaches a resource key and ExportProperty a short export identifier to each field. A Display name pointing at a resource key that does not exist would fail when the label is looked up, and the resources live elsewhere. An export identifier would probably put a new entry into exported data that something may already read. So Domain carries neither attribute and is there for code to read; a label or an export entry can be decided on separately. The header then has to count seven fields and name this exception, and the comment on repeated keys has to list DC beside OU, or both would become false.

A test should pin down the two-label case giving "corp.example", a single label giving just that label with no dot, the skipped empty label in the middle, and null for a subject without DC. It should also check that Country and Organization from a subject that mixes in DC parts come out as before, since "DC=" contains "C=" and only the test at the start of the text keeps them apart. The setter is private like the others, so Parse remains the only way to fill the value.

@@ -1,9 +1,9 @@
 /*
- * Turns a comma-separated subject string such as "CN=host,O=Acme,C=US" into an object with six
+ * Turns a comma-separated subject string such as "CN=host,O=Acme,C=US" into an object with seven
  * named fields. The static Parse method is the only code that fills those fields, because every
  * setter is private. The static constructor builds the separator regex before Parse can run. The
  * Display and ExportProperty attributes attach a resource key and a short export identifier to
- * each field.
+ * each field except Domain, which has neither and is there for code to read.
  */
 using Common;
 using Common.Res;
@@ -38,6 +38,8 @@
 
 		private string locality;
 
+		private string domain;
+
 		/// <summary>
 		/// Backing delegate for PropertyChanged, updated only through the lock-free add and remove
 		/// loops below.
@@ -137,6 +139,24 @@
 			private set
 			{
 				locality = value;
+			}
+		}
+
+		/// <summary>
+		/// All DC values joined with dots in the order the subject lists them, or null when the
+		/// subject has no DC part.
+		/// </summary>
+		public string Domain
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return domain;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				domain = value;
 			}
 		}
 
@@ -202,7 +222,7 @@
 				{
 					// Cuts off the "C=" prefix and passes the rest to
 					// TextHelper.RemoveSurroundingQuotations. A repeated key overwrites the
-					// earlier value, which holds for every key except OU.
+					// earlier value, which holds for every key except OU and DC.
 					certificateName.Country = TextHelper.RemoveSurroundingQuotations(text.Substring(2, text.Length - 2));
 				}
 				else if (text.StartsWith("ST="))
@@ -220,6 +240,20 @@
 				else if (text.StartsWith("O="))
 				{
 					certificateName.Organization = TextHelper.RemoveSurroundingQuotations(text.Substring(2, text.Length - 2));
+				}
+				else if (text.StartsWith("DC="))
+				{
+					// DC values add up to a dotted name: "DC=corp" then "DC=example" gives
+					// "corp.example". Empty labels after the first are skipped.
+					string label = TextHelper.RemoveSurroundingQuotations(text.Substring(3, text.Length - 3));
+					if (string.IsNullOrEmpty(certificateName.Domain))
+					{
+						certificateName.Domain = label;
+					}
+					else if (!string.IsNullOrEmpty(label))
+					{
+						certificateName.Domain = certificateName.Domain + "." + label;
+					}
 				}
 				else if (text.StartsWith("OU="))
 				{
